At the end of a run, a signal's band statistics reach the grid only if it has readings in all three bands: smooth, close and block. A sweep that never goes above the cut-off, for example, leaves even the populated bands' stat rows unfilled. Each band with readings should get its MAX and MIN values, and the rows of bands without readings should stay untouched.

FillStatValue walks the selected signals and does anything for one only when the smooth, close and block buffers all contain its id. The three conditions are joined with &&, so a single missing band discards the other two. The extremes that were collected are sitting in the buffers, yet the operator sees no statistics for that signal and no hint why. A template is free to choose its input frequencies, so a sweep that covers only one or two bands is a reasonable thing to run.

Loosening the && to || is not enough, because the lines that follow index all three dictionaries directly and would throw for the missing key. The row match also relies on the smooth entry for its machine and channel, which would tie everything to that one band. I prefer to look up each band with TryGetValue, so that an absent band is simply null, and to take the machine and channel from the first entry that exists. Any of the three should serve, since all of them are stored under the same signal id; that they carry the same machine and channel is probably guaranteed where they are recorded. The null-coalescing chain tries smooth first, so a signal with all three bands matches its rows exactly as it does now.

The other half is the row loop. Once a signal can arrive with a null band, a stat row naming that band must be skipped before its extremes are read. I put that check right after the band name and the MAX or MIN text are taken from the row, so the code below it can keep assuming that its pair exists. Skipping leaves the row as it is, which is better than showing 0, since 0 dB would look like a real result.

Take a signal whose smooth entry has Max 0.12 and Min -0.30, with nothing in close or block. Today the condition is false and none of its rows is visited. With the new lookup the smooth entry supplies the machine and channel, the smooth MAX row goes on with 0.12 and the MIN row with -0.30, while the close and block rows are passed over. If only block has an entry, say -41.5 for both extremes, the present code again does nothing, whereas the new code matches rows through the block entry and handles the two block rows. A signal with no entry in any band is still ignored.

Both the batch and the single-channel handler finish with OnDemarcated, so the extra values should appear in either mode without a change to them. A test should pin down a signal with all three bands, one with only smooth, one with only block, and one with none, checking in each case that rows for empty bands keep their previous content. The summary comment has to change too, because it states the all-three rule and the match on the smooth entry.

@@ -343,26 +343,30 @@
         }
 
         /// <summary>
-        /// Runs at the end of a run and writes each band's min or max into the stat rows. Only
-        /// signals with readings in all three bands get stat values. Rows are matched by the
-        /// machine and channel stored with the smooth entry.
+        /// Runs at the end of a run and writes each band's min or max into the stat rows. A signal
+        /// gets stat values for every band it has readings in; the rows of a band without readings
+        /// are left as they are. Rows are matched by the machine and channel stored with the first
+        /// entry found, in the order smooth, close, block.
         /// </summary>
         private void FillStatValue()
         {
             foreach (string signalId in m_selectedSignals.Keys)
             {
-                if (m_smoothBuffer.ContainsKey(signalId)
-                    && m_closeBuffer.ContainsKey(signalId)
-                    && m_blockBuffer.ContainsKey(signalId))
-                {
-                    DecmarcateStatPair smoothValue = m_smoothBuffer[signalId];
-                    DecmarcateStatPair closeValue = m_closeBuffer[signalId];
-                    DecmarcateStatPair blockValue = m_blockBuffer[signalId];
-
+                // A band in which the signal has no reading stays null.
+                DecmarcateStatPair smoothValue = null;
+                DecmarcateStatPair closeValue = null;
+                DecmarcateStatPair blockValue = null;
+                m_smoothBuffer.TryGetValue(signalId, out smoothValue);
+                m_closeBuffer.TryGetValue(signalId, out closeValue);
+                m_blockBuffer.TryGetValue(signalId, out blockValue);
+
+                DecmarcateStatPair matchValue = smoothValue ?? closeValue ?? blockValue;
+                if (matchValue != null)
+                {
                     for (int i = 0; i < DataGrid.Rows.Count; i++)
                     {//找到对应行
                         Channel.Channel_Key signalKey = DataGrid.Rows[i].Tag as Channel.Channel_Key;
-                        if ((signalKey == null) || (signalKey.m_nMachineID != smoothValue.MachineId || signalKey.m_nMacChnID != smoothValue.ChannelId))
+                        if ((signalKey == null) || (signalKey.m_nMachineID != matchValue.MachineId || signalKey.m_nMacChnID != matchValue.ChannelId))
                         {
                             continue;
                         }
@@ -375,6 +379,15 @@
                             DataGridViewRow row = DataGrid.Rows[i];
                             string type = row.Cells[1].Value.ToString();
                             string stat = row.Cells[2].Value.ToString();
+
+                            // Rows of a band without readings have nothing to show and are skipped.
+                            if ((type == UpperFrequenceHelper.STAT_ITEM_SMOOTH && smoothValue == null)
+                                || (type == UpperFrequenceHelper.STAT_ITEM_CLOSE && closeValue == null)
+                                || (type == UpperFrequenceHelper.STAT_ITEM_BLOCK && blockValue == null))
+                            {
+                                continue;
+                            }
+
                             float result = 0.0f;
                             PrecisionPair checker = null;
 
